Saving or deleting a user state can fail just because another request touched the same user and key at the same moment. Two first-time saves can both decide to insert, a save can lose its row to a delete, and two deletes can collide. In each case one caller gets a database exception, although saving should simply leave the value stored and deleting an absent state is already silent. Make both operations succeed when the row merely appeared or vanished under them. Failures with any other cause must still reach the caller, and retries must be bounded.

UpsertAsync looks up the row for the trimmed user code and key, then either overwrites the entity it finds or adds a new UserStateDB, and calls SaveChangesAsync once. DeleteByUserAndKeyAsync has the same shape: look up, return if there is nothing, otherwise Remove and save. Between the lookup and the save there is a window in which another request can change whether the row exists, and nothing in either method deals with that. UI state is the sort of thing two browser tabs write at nearly the same time, so the window is worth closing.

There are three ways to lose. Two upserts both find nothing and both insert; the second is rejected with a DbUpdateException, provided the database enforces uniqueness on the pair. It probably does, but the model configuration still has to be checked, because without such a constraint the result is a duplicate row that no exception handling can see. An upsert that found a row can have it deleted first, so its UPDATE touches no rows and Entity Framework Core raises DbUpdateConcurrencyException. Two deletes that both found the row end the same way for the slower one.

Take user "U1" and key "grid" with no row stored. Request A upserts "{}" with version 1, request B upserts "[]" with version 1, and both lookups return null. A's save succeeds. Today B's save throws and "[]" is lost, even though the same call made a moment later would have gone down the overwrite branch. With the new behaviour B notices that the row now exists, looks it up again, sets ValueJson to "[]" and returns the saved DTO. For deletes of that same row, the slower caller throws today and will return quietly, matching the existing early return when there is no match.

The obvious cure is to retry on any DbUpdateException, but that is too blunt. The same exception covers a value the column rejects or a broken constraint elsewhere, and repeating those only delays the error. Inspecting provider error numbers would separate the cases, but it would tie this class to one database. What really defines a lost race here is that the row's presence changed: it was absent at lookup and is there now, or the reverse. So I remember whether the row existed before the save and compare that with a fresh existence query after a failure. If the two agree, the original exception is rethrown.

That rule also keeps a useful distinction. If the model treats some column as a concurrency token, a conflict on a row that is still present gives equal answers before and after, so it surfaces exactly as it does now. I am not turning a detected conflict into a silent overwrite. The caller's version is still written as is, and among competing upserts that both go through, the last one to save wins, as already happens when they run one after the other.

For the structure, I keep the find-or-create body as a single attempt in a private method that returns the DTO, or null when the race was lost, and let UpsertAsync loop over it. Each attempt repeats the lookup, so it picks the overwrite or the insert branch from current facts instead of converting one into the other by hand. The trimming stays in UpsertAsync and happens once.

The loop needs a limit, since a key being created and deleted continually could otherwise keep a request busy. Three attempts is enough for one genuine collision plus an unlucky second one. On the last attempt the exception filter does not match, so the DbUpdateException goes straight out. That also guarantees the loop ends: the last attempt either returns a DTO or throws.

The change tracker needs care. After a failed save the entity is still Added or Modified in the context, so the next SaveChangesAsync would send the same doomed statement again. Before retrying I set its entry to Detached. I do this only once a lost race is established; when the exception is rethrown, the entry stays tracked as it is today. The existence check uses AnyAsync, which materialises no entity and so does not disturb tracking.

Delete needs no loop. If the row is gone after a DbUpdateConcurrencyException, the caller's wish is already met, so I detach the entity and finish. One subtlety is that the failed save may have covered other pending changes in the same context, and swallowing the exception alone would drop them silently. Saving again after detaching writes them, and has nothing to send in the ordinary case. If the row still exists, the exception is rethrown.

Some corners remain. If a competing row appears and disappears again before the existence check, presence looks unchanged and the caller gets the original exception, as today. If the database connection itself has failed, the existence query can throw its own exception in place of the first one. Both are rare, and guarding against them would cost more clarity than it is worth.

Tests should run against a relational provider with the real constraints, using a second context that writes between the lookup and the save, for instance from a save interceptor. They should pin down that an insert colliding with an insert ends with one row holding the later value, that an update whose row was deleted recreates it, and that a delete of a vanished row returns normally and leaves the context usable. One more case should make the save fail while the row's presence stays the same and assert that the exception arrives after a single save attempt.

@@ -4,7 +4,8 @@
  * UpsertAsync overwrites value, version and timestamp on an existing row or inserts one, then
  * saves. DeleteByUserAndKeyAsync removes a match and silently returns when there is none. All
  * three normalize both key parts the same way, so a value written with padded keys is found by
- * unpadded ones.
+ * unpadded ones. Both writes tolerate another request adding or removing the same row between
+ * their lookup and their save; any other save failure reaches the caller.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.UserState;
@@ -19,6 +20,9 @@
     /// </summary>
     public class UserStatesService : IUserStatesRepository
     {
+        // Bounds the retries when other requests keep adding and removing the same row.
+        private const int MaxWriteAttempts = 3;
+
         private readonly BeasDbContext beasContext;
 
         public UserStatesService(BeasDbContext beasContext)
@@ -49,10 +53,29 @@
             string normalized = userCode.Trim();
             string key = stateKey.Trim();
 
+            // Ends at the latest with the last attempt, which either returns a value or throws.
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = attempt == MaxWriteAttempts;
+                if (await TryWriteAsync(normalized, key, valueJson, version, lastAttempt) is UserStateDto saved)
+                {
+                    return saved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to update or insert the row. Returns null when another request added or
+        /// removed it in the meantime, so that the caller can start over from a fresh lookup.
+        /// </summary>
+        private async Task<UserStateDto?> TryWriteAsync(string normalized, string key, string valueJson, int version, bool lastAttempt)
+        {
             // Must be tracked: the updates in the next branch reach the database only through this
             // context's change tracking on SaveChangesAsync.
             UserStateDB? dbEntity = await beasContext.UserStates
                 .FirstOrDefaultAsync(x => x.UserCode == normalized && x.StateKey == key);
+
+            bool existed = dbEntity != null;
 
             if (dbEntity != null)
             {
@@ -74,7 +97,22 @@
                 beasContext.UserStates.Add(dbEntity);
             }
 
-            await beasContext.SaveChangesAsync();
+            try
+            {
+                await beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException) when (!lastAttempt)
+            {
+                // The row's presence did not change, so the save failed for some other reason.
+                if (await RowExistsAsync(normalized, key) == existed)
+                {
+                    throw;
+                }
+
+                // Left tracked, the stale entry would be sent again by the next save.
+                beasContext.Entry(dbEntity).State = EntityState.Detached;
+                return null;
+            }
 
             return UserStateMapper.FromDbToDto.Compile().Invoke(dbEntity);
         }
@@ -94,7 +132,29 @@
             }
 
             beasContext.UserStates.Remove(dbEntity);
-            await beasContext.SaveChangesAsync();
+
+            try
+            {
+                await beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (await RowExistsAsync(normalized, key))
+                {
+                    throw;
+                }
+
+                // Another request removed the row first. Save again without it, because the failed
+                // save also held back anything else pending in this context.
+                beasContext.Entry(dbEntity).State = EntityState.Detached;
+                await beasContext.SaveChangesAsync();
+            }
+        }
+
+        private Task<bool> RowExistsAsync(string normalized, string key)
+        {
+            return beasContext.UserStates
+                .AnyAsync(x => x.UserCode == normalized && x.StateKey == key);
         }
     }
 }
